A show can be loaded from a file path, but it can only be saved to a stream. Anyone who wants a show on disk has to open the target file themselves, and a save that reports failure or throws halfway can then leave a truncated file where a good show used to be. Please let callers save a show straight to a path, with the same options and bool outcome as the stream save. The existing file must stay untouched unless the save succeeds, and no leftovers should remain afterwards. Existing callers and implementers of the interface must keep compiling unchanged.

The contract is lopsided. `LoadFromFile` takes a path and `LoadFromStream` takes a stream, yet the only way to save is `SaveToStream`, which writes into whatever stream the caller hands over and answers with a bool. For the web download module that is exactly right, because it passes the response's output stream. For a show that belongs on disk, it leaves opening, truncating and cleaning up the file to each caller.

The risk sits in that gap. Suppose `C:\Shows\hall.show` holds a good show and a caller saves over it the obvious way, by creating a `FileStream` on that path and passing it to `SaveToStream`. Creating the stream empties the file before the first byte of the new show is written. If `SaveToStream` then returns false, the caller learns that the save failed, but the previous show is already gone. The interface cannot prevent this, since it only ever sees a stream.

The direct answer would be another member on `IShowFileManager`, but that forces every implementer, including any test doubles, to grow a method before the program compiles again. A default body on the interface would need language and runtime support that I cannot assume for this project. An extension method avoids both: everything it needs is the existing `SaveToStream` plus `System.IO`, which is already imported. Code that can name the interface through its namespace import also finds the extension without further work, so I put `SaveToFile` in a small static class next to the interface.

The method writes to a temporary file beside the target and moves it into place only after `SaveToStream` has returned true and the stream is closed. I keep the temporary file in the same directory rather than the system temp folder so that the last step stays on one volume and does not turn into a slow copy that can itself break off halfway. The name carries a fresh GUID, so two saves to the same path do not fight over one temporary file; whichever finishes last wins.

With the new method, the `hall.show` example ends differently. The show goes into `hall.show.<guid>.saving`, `SaveToStream` returns false, the stream is disposed, the temporary file is deleted and the method returns false, with `hall.show` still holding its old bytes. If the save succeeds instead, `File.Replace` swaps the new content in and the result is true. For a path such as `C:\Shows\new.show` that does not exist yet, `File.Replace` would throw because it requires a destination, so that case uses `File.Move`.

Exceptions are not turned into false. A missing directory, a full disk or a locked target surfaces as the exception `System.IO` raises, and the `finally` block still removes the temporary file. It checks `File.Exists` first, because `File.Delete` itself throws when the directory is missing, and that would hide the original error. I resolve the path with `Path.GetFullPath` up front, so a relative path such as `demo.show` keeps pointing at the same place even if the working directory changes during a long save, and a null or empty path fails before anything is written.

The parameters after the path mirror those of `SaveToStream`, including the three optional ones, and are passed through as they are. I considered deriving `showFileName` from the path when it is omitted, but the contract does not say whether it expects a bare name, an extension or a full path. Leaving it null gives the same show content as a stream save today. The stream is opened for reading and writing, in case an implementation seeks back to patch up a header.

One point of timing deserves a comment in the contract. `ENetManager` subscribes to `ShowSaved`, and the event is probably raised from within `SaveToStream`. If so, a handler that opens the target file during `SaveToFile` still sees the previous version, because the swap comes afterwards. Raising the event later is not possible from an extension, so the documentation on `ShowSaved` says this plainly, and whether any handler reads the file back still has to be checked. The remarks on `LoadFromFile` and `SaveToStream` point to the new method too, since an extension is easy to miss.

Tests can use a fake manager whose `SaveToStream` writes a few bytes and then returns true, returns false or throws. They should pin down that success creates a new file or replaces an existing one, that both kinds of failure leave the old bytes intact, that no `.saving` file remains in any case, and that all options reach `SaveToStream` unchanged. A run against a drive that is not NTFS is worth doing as well, because `File.Replace` is documented with restrictions there.

@@ -1,6 +1,7 @@
 /*
  * Creates, loads, reloads and saves shows, and imports patches. Loading works from a file path or
- * from a stream, and saving writes to a stream. Other components plug in by registering editable
+ * from a stream. Saving writes to a stream through the interface itself, or to a file path through
+ * ShowFileManagerSaveExtensions below. Other components plug in by registering editable
  * models, model readers, writers and updaters, show-file updaters and model observers. They follow
  * progress through the events, and ShowCreating and ShowOpening use CancelEventHandler, so
  * handlers get a settable Cancel flag. Load and patch-import outcomes come back as LoadShowResult,
@@ -27,6 +28,10 @@
         event CancelEventHandler ShowCreating;
         event EventHandler ShowLoaded;
         event CancelEventHandler ShowOpening;
+        /// <summary>
+        /// During SaveToFile the target file is only replaced after SaveToStream has returned, so a
+        /// handler that runs inside that call still finds the previous file.
+        /// </summary>
         event EventHandler ShowSaved;
 
         string AutoSaveDirectory { get; }
@@ -45,6 +50,9 @@
         void FinishImport();
         uint GetShowSessionId();
         IList<IMediaLibraryImageItemInternal> GetUsedMediaItems();
+        /// <summary>
+        /// The saving counterpart is the SaveToFile extension method.
+        /// </summary>
         LoadShowResult LoadFromFile(string filePath);
         /// <summary>
         /// The stream overload also takes flags for media and patch-only content, plus the file
@@ -61,7 +69,8 @@
         bool ReloadShow();
         /// <summary>
         /// Only stream, includeMedia and resetShowMigration are required; the three trailing
-        /// parameters are null when omitted.
+        /// parameters are null when omitted. A failed save may leave partial content in the stream;
+        /// use SaveToFile to write a show to disk.
         /// </summary>
         bool SaveToStream(Stream stream, bool includeMedia, bool resetShowMigration, IList<object> additionalObjects = null, IList<IEditableModel> modelsToInclude = null, string showFileName = null);
         void UnregisterModelObserver(IModelObserver modelObserver);
@@ -72,4 +81,43 @@
         /// </summary>
         bool UpdatePersistentTemplateModelVersion(int expectedPersistentModelVersion, Type expectedPersistentModelType, ref IPersistentModel persistentModel);
     }
+
+    /// <summary>
+    /// Saves shows to a file path on top of IShowFileManager.SaveToStream.
+    /// </summary>
+    public static class ShowFileManagerSaveExtensions
+    {
+        private const string TemporaryFileExtension = ".saving";
+
+        /// <summary>
+        /// Writes the show to a temporary file next to filePath and puts it in place only when
+        /// SaveToStream returns true. Otherwise an existing file keeps its content. File system
+        /// errors are thrown, not reported as false.
+        /// </summary>
+        public static bool SaveToFile(this IShowFileManager showFileManager, string filePath, bool includeMedia, bool resetShowMigration, IList<object> additionalObjects = null, IList<IEditableModel> modelsToInclude = null, string showFileName = null)
+        {
+            string targetFilePath = Path.GetFullPath(filePath);
+            string temporaryFilePath = targetFilePath + "." + Guid.NewGuid().ToString("N") + TemporaryFileExtension;
+            try
+            {
+                using (var stream = new FileStream(temporaryFilePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+                {
+                    if (!showFileManager.SaveToStream(stream, includeMedia, resetShowMigration, additionalObjects, modelsToInclude, showFileName))
+                        return false;
+                }
+
+                // File.Replace requires an existing destination, File.Move a missing one.
+                if (File.Exists(targetFilePath))
+                    File.Replace(temporaryFilePath, targetFilePath, null);
+                else
+                    File.Move(temporaryFilePath, targetFilePath);
+                return true;
+            }
+            finally
+            {
+                if (File.Exists(temporaryFilePath))
+                    File.Delete(temporaryFilePath);
+            }
+        }
+    }
 }
